The level-up reward popup works out its details from live user data in several places, and the parts do not agree. The confirm step decides whether to open the puzzle page with a different test from the one that grants the piece, so a lottery-only reward can replay the open animation of a piece the player already owned. The letter lookup throws at level 1 or past the last story row, which stops the popup before the island arrival starts. English titles also misorder hundreds, giving "111st". The popup should describe exactly what was granted, at any level.

The reward popup has two moments. The first is the call that grants things and fills in the panel. The second is the confirm tap that closes the panel and opens follow-up screens. Right now the two moments do not share any state. The grant checks `getLevel() - 1 > getPuzzle()`. The confirm branch for the puzzle panel checks `getLevel() > getPuzzle()`, and then recomputes the tab as `(level - 2) / 10 + 1` and the slot as `(level - 2) % 10 + 1`.

These two conditions differ by one. After a real grant, the puzzle count is probably at most level minus one, so the confirm test passes and the right piece opens. The trouble is the lottery-only branch. Whenever the puzzle count already equals level minus one, the grant test fails and only a ticket is given. The confirm test still passes, though, so the page opens with `showOpenAnimation` for a slot that was not granted this time.

Take level 5 with 4 pieces. Today the popup says "You got 1 Lotto ticket!" and shows the treasure map. On confirm it calls `showPuzzle`, `showTab(1)` and `showOpenAnimation(4)`, which replays the fourth piece. Now take level 5 with 3 pieces. The fourth piece is granted, and confirm opens tab 1 at slot 4. That case is correct, but only by luck, because both moments recompute from the same level.

My fix is to decide the reward once and remember it. The component gets a flag saying whether the last reward granted a piece, plus the tab and slot it granted. The confirm branch then opens the page only when that flag is set, and it uses the stored tab and slot. In the level 5, 4 pieces case, the confirm tap will no longer open the puzzle page. In the level 5, 3 pieces case it opens tab 1 slot 4, as today.

I could instead tighten the confirm condition to match the grant condition. That fails, because the grant itself changes the count: after `addPuzzle`, the count probably equals level minus one. A matching test at confirm time would then reject the piece that was just given. Remembering the outcome is the only form that stays right no matter what happens to the user data between the popup and the tap.

I do not clear the flag on confirm. `clickedButton_RewardBox` can reopen the puzzle panel later, and today confirming that panel reopens the page on the same piece. Keeping the flag until the next reward preserves that. The level 1 path also stays: when nothing was granted, level is at most 1, and level exceeds the puzzle count, confirm still calls `showPuzzle` and `showTab(1)` with no open animation.

The tab and slot arithmetic now appears twice, in the reward text and in the confirm step. I am moving it into two small helpers built on a per-tab constant of ten. The grant branch computes `tabIndex` and `puzzleIndex` through them and copies the values into the stored fields. That way the label lines and the `puzzle<tab>_<slot>` sprite name keep their current form. Level 13 still gives tab 2, slot 2, and sprite puzzle2_2. Level 12 gives tab 2, slot 1. I read the level once at the top of the method, instead of on every use. `addPuzzle` and `addLottery` probably never change the level, so the texts should come out the same.

The second weakness is the letter. `Data_Story[getLevel() - 2]` has no bound. At level 1 the index is -1. At any level past the last row it runs off the end of the list. Either way the indexer throws after the lottery ticket has already been added, so `showAppellation` never runs and the island arrival coroutine never starts.

The level 1 case is not hypothetical. The confirm branch keeps a special path for level 1, which suggests the code expects to be there. Suppose the story file holds N rows. Today a player at level N+2 gets an exception. With the new lookup, the row index is computed once, next to the lazy load of the story data. It comes back as -1 when the level has no row.

When there is no row, the letter label is left empty instead of reading outside the list. More importantly, the bottle is not offered, since there would be nothing inside it. The grant branch then activates the treasure map instead of the story bottle, which is what the lottery-only branch already does. The animation clip choice stays as it is, and `showAppellation` is reached in every case.

The title is the third piece of the same problem: a text that is wrong for some levels. The English suffix excludes the teens with `level / 10 != 1`. That only catches 10 to 19. For 111 it gives "111st", for 112 "112nd", and for 113 "113rd". I am moving the title into a helper that tests the tens digit as `letterNumber % 100 / 10 != 1`. Level 112 gives letter 111, which becomes "111th" instead of "111st". Level 22 gives letter 21, still "21st". Level 14 gives letter 13, still "13th". The Japanese title text is unchanged, and level 1 titles letter 0 as "0th Letter".

Callers are unaffected. The main manager calls `showAppellationReward(AppellationType.AppellationType_Single)`, and that signature stays. The `type` and `data` parameters remain as unused as they are now. Every public field that the scene setup wires up keeps its name. The public methods keep their names and panel behaviour, apart from the cases already described. The confirm tap still runs `setAppellationData`, the side buttons, `showLeaveIsland`, the restart of `addMapDistance` and the lottery refresh exactly as before. The header comment changes to say that the page opens on the granted piece. The comments next to the bottle and at the confirm branch change to describe the new conditions, and the story loading comment moves with the load.

A test should fix several cases. At level 5 with 3 pieces, a piece is granted, the stored tab and slot are 1 and 4, and confirm opens tab 1 with the open animation for slot 4. At level 5 with 4 pieces, no piece is granted and confirm leaves the puzzle page closed. At level 1 with no pieces, the popup shows no bottle, sets the title "0th Letter", starts the arrival flow, and confirm opens tab 1 without animation. At a level one past the last story row, the popup does not throw and shows the treasure map. Finally, the English titles for letters 111, 112, 113 and 121 should read "111th", "112th", "113th" and "121st".

@@ -5,7 +5,7 @@
  * chosen branch sets the animation clip and decides whether the story bottle or the treasure map
  * is shown. Tapping the bottle plays its animation and then opens the story panel, and the reward
  * box opens the puzzle panel. Confirm closes whichever panel is open; after the puzzle panel it
- * also opens the puzzle page and restarts map progress.
+ * also opens the puzzle page on the piece that reward granted and restarts map progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,18 +46,39 @@
 	/// </summary>
 	private List<StoryData> Data_Story;
 	
+	/// <summary>
+	/// What the last reward granted. The confirm button opens the puzzle page on this piece instead of
+	/// recomputing it from the live level and puzzle count; a lottery-only reward leaves it false.
+	/// </summary>
+	private bool isPuzzleGranted = false;
+	private int grantedTabIndex = 0;
+	private int grantedPuzzleIndex = 0;
+	
+	// Pieces per sea tab.
+	private const int PUZZLE_PER_TAB = 10;
+	
 	// 타입에 맞는 효과 재생
 	public void showAppellationReward(AppellationType type, AppellationData data = null){
+		int level = jUserData.inst.getLevel();
+		
+		// A piece is owed when level minus one exceeds the puzzle count, e.g. level 5 with 3
+		// pieces grants the fourth piece here.
+		isPuzzleGranted = level - 1 > jUserData.inst.getPuzzle();
+		grantedTabIndex = 0;
+		grantedPuzzleIndex = 0;
+		
+		// Row of the letter for this level, or -1 when the story file has none.
+		int storyRow = getStoryRow(level);
+		
 		// 퍼즐 지급
-		if(jUserData.inst.getLevel() - 1 > jUserData.inst.getPuzzle()){
-			// A piece is owed when level minus one exceeds the puzzle count, e.g. level 5 with 3
-			// pieces grants the fourth piece here.
+		if(isPuzzleGranted){
 			jUserData.inst.addPuzzle();
 			
-			// Pieces go ten per tab, counted from level 2: level 13 gives tabIndex 2 and
-			// puzzleIndex 2, so sprite puzzle2_2 and the second sea name.
-			int tabIndex = (jUserData.inst.getLevel() - 2) / 10 + 1;
-			int puzzleIndex = (jUserData.inst.getLevel() - 2) % 10 + 1;
+			// Level 13 gives tabIndex 2 and puzzleIndex 2, so sprite puzzle2_2 and the second sea name.
+			int tabIndex = getTabIndex(level);
+			int puzzleIndex = getPuzzleIndex(level);
+			grantedTabIndex = tabIndex;
+			grantedPuzzleIndex = puzzleIndex;
 			
 			// 로컬별
 			if(jUIManager.inst.isJapanese()){
@@ -92,11 +113,12 @@
 				}
 			}
 			
-			// Clip 1 shows the puzzle and the lottery ticket and offers the story bottle; the
-			// lottery-only branch uses clip 2 and shows the treasure map instead.
+			// Clip 1 shows the puzzle and the lottery ticket and offers the story bottle when the
+			// level has a letter, the treasure map otherwise; the lottery-only branch uses clip 2
+			// and always shows the treasure map.
 			object_PuzzleAndLottery.GetComponent<Animation>().clip = object_PuzzleAndLottery.GetComponent<Animation>().GetClip("ShowPuzzleAndLottery1");
-			object_StoryBottle.SetActive(true);
-			object_Treasure.SetActive(false);
+			object_StoryBottle.SetActive(storyRow >= 0);
+			object_Treasure.SetActive(storyRow < 0);
 		}
 		else{
 			if(jUIManager.inst.isJapanese()){
@@ -115,31 +137,12 @@
 		jUserData.inst.addLottery(1, false);
 		
 		// 스토리 읽기
-		if(Data_Story == null){
-			// The path includes the locale code, so each locale reads its own story file.
-			Data_Story = XmlParser.Read<StoryData>(jUserDefine.localeCode + "/StoryData", false, false);
-		}
-
-		// 레벨 -2 는 레벨 2 기준으로 나오는것
-		label_Story.text = Data_Story[jUserData.inst.getLevel() - 2].storyMent;
+		// Levels without a letter row (level 1, or past the end of the story file) leave the
+		// letter empty instead of reading outside the list.
+		label_Story.text = storyRow >= 0 ? Data_Story[storyRow].storyMent : "";
 		
 		// 스토리 Title
-		int level = jUserData.inst.getLevel() - 1;
-		if(jUIManager.inst.isJapanese()){
-			label_Title.text = level + "番目の手紙";
-		}else{
-			// The suffix comes from the last digit, and level/10 != 1 excludes the teens: 21 gives
-			// 21st, 12 gives 12th, 3 gives 3rd.
-			if(level % 10 == 1 && level / 10 != 1){
-				label_Title.text = level + "st Letter";    
-			}else if(level % 10 == 2 && level / 10 != 1){
-				label_Title.text = level + "nd Letter";
-			}else if(level % 10 == 3 && level / 10 != 1){
-				label_Title.text = level + "rd Letter";
-			}else{
-				label_Title.text = level + "th Letter";
-			}	
-		}
+		label_Title.text = getLetterTitle(level - 1);
 		
 		// Default
 		showAppellation();
@@ -213,16 +216,16 @@
 			object_PuzzleAndLottery.SetActive(false);
 			object_Appellation.SetActive(false);
 			
-			// Uses the same tab and slot arithmetic as the reward text; at level 1 it only opens
-			// tab 1, with no open animation.
-			if(jUserData.inst.getLevel() > jUserData.inst.getPuzzle()){
+			// Opens the puzzle page on the piece the last reward granted, so a lottery-only reward
+			// never replays the open animation of a piece that was already owned. At level 1, with
+			// nothing granted, it still only opens tab 1, with no open animation.
+			if(isPuzzleGranted){
 				jMainManager.inst.puzzleManager.showPuzzle();
-				if(jUserData.inst.getLevel() > 1){
-					jMainManager.inst.puzzleManager.showTab((jUserData.inst.getLevel() - 2) / 10 + 1);
-					jMainManager.inst.puzzleManager.showOpenAnimation((jUserData.inst.getLevel() - 2) % 10 + 1);
-				}else{
-					jMainManager.inst.puzzleManager.showTab(1);
-				}
+				jMainManager.inst.puzzleManager.showTab(grantedTabIndex);
+				jMainManager.inst.puzzleManager.showOpenAnimation(grantedPuzzleIndex);
+			}else if(jUserData.inst.getLevel() <= 1 && jUserData.inst.getLevel() > jUserData.inst.getPuzzle()){
+				jMainManager.inst.puzzleManager.showPuzzle();
+				jMainManager.inst.puzzleManager.showTab(1);
 			}
 
 			jMainManager.inst.setAppellationData();
@@ -240,4 +243,52 @@
 			object_Appellation.SetActive(false);
 		}
 	}
+	
+	// Pieces go ten per tab, counted from level 2: level 13 gives tab 2 slot 2, level 12 gives
+	// tab 2 slot 1.
+	private int getTabIndex(int level){
+		return (level - 2) / PUZZLE_PER_TAB + 1;
+	}
+	
+	private int getPuzzleIndex(int level){
+		return (level - 2) % PUZZLE_PER_TAB + 1;
+	}
+	
+	/// <summary>
+	/// Loads the story rows on first use and returns the row holding the letter for the level, or -1
+	/// when the level has none: row i is level i+2, so level 1 and levels past the last row have none.
+	/// </summary>
+	private int getStoryRow(int level){
+		if(Data_Story == null){
+			// The path includes the locale code, so each locale reads its own story file.
+			Data_Story = XmlParser.Read<StoryData>(jUserDefine.localeCode + "/StoryData", false, false);
+		}
+		
+		int row = level - 2;
+		if(row < 0 || row >= Data_Story.Count){
+			return -1;
+		}
+		return row;
+	}
+	
+	/// <summary>
+	/// Title of the n-th letter. The English suffix comes from the last digit, except that a tens
+	/// digit of 1 always takes "th": 21 gives 21st, 12 gives 12th, 111 gives 111th and 3 gives 3rd.
+	/// </summary>
+	private string getLetterTitle(int letterNumber){
+		if(jUIManager.inst.isJapanese()){
+			return letterNumber + "番目の手紙";
+		}
+		
+		if(letterNumber % 100 / 10 != 1){
+			if(letterNumber % 10 == 1){
+				return letterNumber + "st Letter";
+			}else if(letterNumber % 10 == 2){
+				return letterNumber + "nd Letter";
+			}else if(letterNumber % 10 == 3){
+				return letterNumber + "rd Letter";
+			}
+		}
+		return letterNumber + "th Letter";
+	}
 }
